When a new audio annotation is started before the end of the previous one has been reported, that late end reaches listeners with the new item and recording document, so the finished annotation is credited to the wrong item. The same happens when a start fails while another recording is still running. Each reported end should carry the item and document of the recording that ended, and a failed start should leave a running recording's identity alone. State changes should otherwise keep following the most recently started recording, and non-overlapping recordings should behave as they do now.

StartRecord overwrites m_annotatableItem and m_recordingDocument and then calls the platform recorder. Both event handlers read those two fields at the moment the recorder reports. That is correct only if every report about one recording arrives before the next StartRecord. Nothing in this class ensures that, and the end of a recording is a report that can easily come late, because StopRecord only asks the recorder to stop and the result comes back through an event.

A listener does not need to do anything unusual to get there. Suppose item A is recorded into document docA. A listener sees a state change it reads as finished and at once calls StartRecord with item B and docB, and the recorder raises RecordingStopped for the first recording afterwards. Under the present lines the fields already hold B and docB, so listeners are told that B ended with docB, and A never gets an end at all. When the second recording really ends, B is reported a second time. Whether the platform recorders use exactly that order still has to be checked, but this wrapper should not depend on it.

There is a second way into the same fault. The fields are replaced before the platform call, and nothing puts them back if that call throws. If A is running and a start for B is refused with an exception, the caller sees the exception, yet A's later state changes and its end are passed on as B's. The order of storing first and starting second is deliberate, since a state change raised inside StartRecord has to carry the new item, so simply swapping the two steps would break something that works today.

What is missing is a notion of one recording as a pair, together with knowledge of which recordings have not yet reported their end. I put the item and document into a small private class, AnnotationRecording, and keep the unfinished ones in a list, oldest first. The end handler takes the oldest entry and removes it. In the example the list holds A then B when the late end arrives, so listeners get A with docA, and the next end gets B with docB. A single recorder finishes its recordings in the order it started them, so oldest first is the natural match.

State changes are a different matter. They describe what the recorder is doing now, and they give no clue about which recording they belong to. Assigning them to the oldest unfinished recording would look tidy, but it would send the state changes raised during the start of B to A, which contradicts the existing promise about StartRecord. So they keep following the latest started recording through m_latestRecording. The alternative of holding back the second start until the first end arrives would change when recording begins and could wait forever, so I leave that alone.

For a refused start, the new entry is taken out of the list again and the exception goes on to the caller unchanged with a bare throw. If another recording is still unfinished, m_latestRecording returns to the newest of those, so A running with B refused leaves both A's state changes and A's end with A and docA. If nothing else is unfinished, the refused recording stays the latest one, which matches what the fields hold today, so a state change or an end reported after such a failure still carries the item that was refused.

The handler also has to cope with an end that arrives when the list is empty. There it falls back to m_latestRecording, which is the same value the present fields would give. Before the first StartRecord that object holds two nulls, so the documented null arguments stay as they are and neither handler needs a null check on the recording itself. Removing an entry that is not in the list does nothing, so the fallback needs no separate branch.

The end handler must remove its entry even when nobody listens to RecordingStopped. If the removal sat inside the null check, a recording that ended without a listener would stay in the list and the next end would be credited to it. For the same reason the removal comes before the event is raised: a listener that starts the next recording from inside its RecordingStopped handler then finds the finished one already gone.

The platform recorder probably raises some of its events on a thread of its own, and a list changed from two threads is more fragile than two plain fields. I therefore guard the list and the latest recording with a lock on the private list. The lock covers only the bookkeeping. The platform start and the listeners run outside it, so a listener that calls back into the recorder from another thread cannot block on it.

The design rests on one assumption, namely that the platform recorder raises RecordingStopped once for each start it accepts, and not for a start it refuses by throwing. A recorder that silently skipped an end would leave a stale entry, and one that reported an end during a refused start would use up the running recording's entry. This has to be checked against the platform implementations. The factory builds this class from the platform factory and the capture document, and since the constructor and the public members keep their signatures, that call is unaffected.

Tests need a fake platform recorder that raises its events on demand. One should start A, start B, raise two ends and expect A with docA and then B with docB. Another should start A, make the start of B throw, and expect the exception to pass through while later events still name A. A third should raise an end with no listener attached, attach one, record again and expect the new item. The plain sequence of start, state change and end should be pinned too, along with nulls before the first start and a state change raised during StartRecord that carries the new item.

@@ -1,12 +1,15 @@
 /*
  * Wraps a platform audio recorder, created from the capture document through the factory, so that
  * its state changes and its end of recording reach listeners together with the capture document,
- * the recording document and the annotated item. StartRecord stores the item and recording
- * document before starting the platform recorder, and the two event handlers read them back when
- * the recorder reports. Disposing detaches the handlers and disposes the platform recorder, so no
+ * the recording document and the annotated item. StartRecord notes the item and recording
+ * document as one recording before starting the platform recorder. State changes are passed on
+ * with the latest started recording, an end of recording with the oldest one whose end has not
+ * been reported yet, so a late end is not credited to the item of a recording started since.
+ * Disposing detaches the handlers and disposes the platform recorder, so no
  * event is passed on afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 using Renmevik.Common;
 using Renmevik.Component.Media;
@@ -39,14 +42,34 @@
         public event AudioAnnotationRecorderRecordingStoppedHandler RecordingStopped;
 
         /// <summary>
-        /// The item and recording document are stored before the recorder starts, so a state change
-        /// raised during StartRecord already carries them; a new call replaces them.
+        /// The item and recording document are noted before the recorder starts, so a state change
+        /// raised during StartRecord already carries them. An earlier recording that has not
+        /// reported its end keeps its own item and document for that report. When the recorder
+        /// fails to start, state changes go back to such an earlier recording, if there is one.
         /// </summary>
         public void StartRecord(IAnnotatableItem annotatableItem, IRecordingDocument recordingDocument)
         {
-            m_annotatableItem = annotatableItem;
-            m_recordingDocument = recordingDocument;
-            m_audioRecorder.StartRecord(recordingDocument);
+            AnnotationRecording recording = new AnnotationRecording(annotatableItem, recordingDocument);
+            lock (m_openRecordings)
+            {
+                m_openRecordings.Add(recording);
+                m_latestRecording = recording;
+            }
+
+            try
+            {
+                m_audioRecorder.StartRecord(recordingDocument);
+            }
+            catch
+            {
+                lock (m_openRecordings)
+                {
+                    m_openRecordings.Remove(recording);
+                    if (m_latestRecording == recording && m_openRecordings.Count > 0)
+                        m_latestRecording = m_openRecordings[m_openRecordings.Count - 1];
+                }
+                throw;
+            }
         }
 
         public void StopRecord()
@@ -82,27 +105,60 @@
         }
 
         /// <summary>
-        /// Until the first StartRecord the recording document and item passed on are null.
+        /// A state change belongs to the latest started recording. Until the first StartRecord the
+        /// recording document and item passed on are null.
         /// </summary>
         private void OnAudioRecorderStateChanged(IMediaRecorder sender, RecorderState oldState, RecorderState newState)
         {
+            AnnotationRecording recording;
+            lock (m_openRecordings)
+                recording = m_latestRecording;
+
             if (StateChanged != null)
-                StateChanged(m_captureDocument, m_recordingDocument, m_annotatableItem, oldState, newState);
+                StateChanged(m_captureDocument, recording.RecordingDocument, recording.AnnotatableItem, oldState, newState);
         }
 
         /// <summary>
         /// The first sample timestamp and recorded duration are not passed on; RecordedDuration
-        /// still reads the recorder's value.
+        /// still reads the recorder's value. The recorder ends its recordings in the order they
+        /// were started, so the oldest open one has ended; it is removed even without a listener.
         /// </summary>
         private void OnAudioRecorderRecordingStopped(IMediaRecorder sender, long firstSampleTimestamp, long recordedDuration, Exception exception)
         {
+            AnnotationRecording recording;
+            lock (m_openRecordings)
+            {
+                recording = m_openRecordings.Count > 0 ? m_openRecordings[0] : m_latestRecording;
+                m_openRecordings.Remove(recording);
+            }
+
             if (RecordingStopped != null)
-                RecordingStopped(m_captureDocument, m_recordingDocument, m_annotatableItem, exception);
+                RecordingStopped(m_captureDocument, recording.RecordingDocument, recording.AnnotatableItem, exception);
         }
 
         private IAudioRecorder m_audioRecorder;
         private ICaptureDocument m_captureDocument;
-        private IRecordingDocument m_recordingDocument;
-        private IAnnotatableItem m_annotatableItem;
+        private AnnotationRecording m_latestRecording = new AnnotationRecording(null, null);
+
+        /// <summary>
+        /// Recordings whose end has not been reported, oldest first. Also the lock for itself and
+        /// m_latestRecording, as the recorder may report on another thread.
+        /// </summary>
+        private readonly List<AnnotationRecording> m_openRecordings = new List<AnnotationRecording>();
+
+        /// <summary>
+        /// The item and recording document of one StartRecord call.
+        /// </summary>
+        private sealed class AnnotationRecording
+        {
+            internal AnnotationRecording(IAnnotatableItem annotatableItem, IRecordingDocument recordingDocument)
+            {
+                AnnotatableItem = annotatableItem;
+                RecordingDocument = recordingDocument;
+            }
+
+            internal readonly IAnnotatableItem AnnotatableItem;
+            internal readonly IRecordingDocument RecordingDocument;
+        }
     }
 }
